The convenience home view model publishes three lists, but nothing tells a bound view whether the screen as a whole has anything to show. A page that wants a placeholder while all the lists are empty must watch each one, both when it is replaced and when its items change, and combine the results itself.

The view model should offer a single bindable answer that is true when at least one list has items. It must stay correct when a list is assigned, swapped, set to null, or filled and cleared in place. Existing list bindings must keep working as they do now.

Each of the three list setters does one thing today: it passes the new value to SetProperty. That covers a view bound to a particular list, because replacing the list announces the property, and the header comment points out that changes inside a list are reported by ObservableCollection. What is missing is a statement about the lists taken together. "Is there anything on this home screen?" depends on all three, and no member answers it.

A single section does not need help from the view model. A binding to OptionList.Count already follows the collection, since ObservableCollection raises its own notification for Count. So I don't want three separate flags, which would mostly duplicate what a view can bind to directly. The whole-screen question is different: it needs three sources combined, in markup or code-behind, with null handled for each. That is the piece worth having here, as one boolean named HasContent.

The simplest form would be a computed getter over the three lists, but a getter alone notifies nobody. Refreshing it only from the list setters would still be half right: a page that assigns an empty collection and then adds items to it would keep showing its placeholder, because no setter runs on Add. The view model therefore has to listen to CollectionChanged on whichever instances it currently holds, as well as react to replacement. I make HasContent a stored value with a private setter that goes through SetProperty, so it notifies by the same route as the lists and callers cannot push it out of step.

In each list setter the order matters. TrackContents runs first, while the backing field still holds the outgoing collection, so it can detach OnContentsChanged from the old instance and attach it to the new one. SetProperty then stores and announces the list, and UpdateHasContent runs last, when the field already has its new value. If the flag were computed before SetProperty, it would describe the previous list. A view therefore hears about the list first and the flag immediately after, which is harmless for a placeholder.

Take a fresh view model with all three lists null, and assign OptionList a collection of two items. Under the present setter the view hears that OptionList changed and nothing more. Under the new one it hears the same, then the comparison 2 > 0 makes HasContent go from false to true. If someone then calls Clear on that collection, today only the collection reports it. With the change, OnContentsChanged runs as well, the count is 0, the other two lists are still null, and HasContent returns to false.

Null needs no special branch in the calculation. With a null list, `_optionList?.Count > 0` compares a null count with zero and yields false, so an unassigned list counts as empty. TrackContents checks both of its arguments, which covers the first assignment, where there is no previous list, and a later assignment of null. Assigning the same instance again detaches and reattaches the handler, so it never ends up subscribed twice.

Two consequences of subscribing deserve a thought. A collection now holds a reference to the view model through the handler, so a list that outlives the screen would keep the view model alive until the property is given another value. These lists are probably built for the screen, so I accept that. Also, ObservableCollection refuses to be modified from inside its own change notification once it has more than one subscriber, and this handler adds one. Code that edits a list while handling that list's change could start to throw. I think that is unlikely for a home screen, but callers that fill the lists should be checked for it.

The handler does its work on whatever thread changed the collection. That adds no new kind of risk, since the collection's own notifications are raised on that same thread and a bound list already depends on them arriving where the view expects. The three list properties keep their names, types and public setters, so existing bindings and assignments compile and behave as before.

A test should pin down the transitions rather than the wiring. HasContent starts false, stays false after an empty collection is assigned, becomes true on an Add to that same collection, and goes back to false on Clear. With items in two lists, emptying one must leave it true. After a list is replaced, adding to the detached old collection must not alter the flag, and setting the only filled list to null must turn it false. Each case should be repeated for CategoriesList and CatalogueList, because each setter makes its own calls and one could be missed.

@@ -4,9 +4,12 @@
  * when a whole list is replaced, while adds and removals inside a list are reported by
  * ObservableCollection itself. The constructor only stores the injected mapper, item repository,
  * station API service and navigation service, and hands the dialog service to the base view model.
+ * HasContent sums the three lists up for the view: it follows both the replacement of a list and
+ * the changes made inside the lists currently held.
  */
 using Prism.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using NorteVia.Common;
 using NorteVia.Common.Interfaces.Convenience;
 using NavigationModalities = NorteVia.Common.Constants.NavigationModalities;
@@ -41,21 +44,46 @@
             get { return _optionList; }
             // Replacing the collection goes through SetProperty so the bound list view rebinds to
             // the new instance.
-            set { SetProperty(ref _optionList, value); }
+            set
+            {
+                TrackContents(_optionList, value);
+                SetProperty(ref _optionList, value);
+                UpdateHasContent();
+            }
         }
 
         private ObservableCollection<ConvenienceCategory> _categoriesList;
         public ObservableCollection<ConvenienceCategory> CategoriesList
         {
             get { return _categoriesList; }
-            set { SetProperty(ref _categoriesList, value); }
+            set
+            {
+                TrackContents(_categoriesList, value);
+                SetProperty(ref _categoriesList, value);
+                UpdateHasContent();
+            }
         }
 
         private ObservableCollection<Commons> _catalogueList;
         public ObservableCollection<Commons> CatalogueList
         {
             get { return _catalogueList; }
-            set { SetProperty(ref _catalogueList, value); }
+            set
+            {
+                TrackContents(_catalogueList, value);
+                SetProperty(ref _catalogueList, value);
+                UpdateHasContent();
+            }
+        }
+
+        private bool _hasContent;
+        /// <summary>
+        /// True while at least one of the three lists holds an item; a null list counts as empty.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return _hasContent; }
+            private set { SetProperty(ref _hasContent, value); }
         }
 
         #region Constructor
@@ -76,5 +104,31 @@
         }
 
         #endregion
+
+        #region Content tracking
+        /// <summary>
+        /// Must run before the backing field changes, so the outgoing list can be detached.
+        /// </summary>
+        private void TrackContents(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnContentsChanged;
+            if (current != null)
+                current.CollectionChanged += OnContentsChanged;
+        }
+
+        private void OnContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasContent();
+        }
+
+        private void UpdateHasContent()
+        {
+            HasContent = _optionList?.Count > 0
+                || _categoriesList?.Count > 0
+                || _catalogueList?.Count > 0;
+        }
+
+        #endregion
     }
 }
